A settings page that checks several fields in one go, for example while loading saved values, notifies its owner after every single check. The owner therefore reacts to pages that are only half checked, and does so once per field. Pages should be able to run a set of checks as one unit, with the owner notified once when all are done. Pages that don't ask for this must behave as before.

Validate goes straight to validCallback whenever one is assigned, and the ValidateText and ValidateInt helpers call Validate after each check. That suits a user typing into one box. It suits a page filling several fields at once much less well, because the owner is called while later fields have not been checked yet. If the owner reads Valid inside its callback, which it probably does, it gets an answer about an unfinished page. The class has no way to say that several checks belong together.

I want a protected method that takes the checks as a Callback, the delegate type this class already uses, and runs them as a group. While a group is running, Validate only remembers that a notification is owed, and the group delivers it at the end. The alternative is a pair of begin and end methods, but then every sheet has to balance them, and one early return would silence the owner for good. A flag parameter on the two helpers would also fall short: sheets such as CashDrawerSheet and PortSheet call Validate directly, and those calls should be held too. Putting the decision in Validate covers every route.

Take a page that checks a text and then a number, with a callback assigned. Today the callback runs twice, the first time before the number has been looked at. Inside a group, both calls to Validate find a depth of 1 and just set the pending flag. When the depth returns to 0, the callback runs once, with both results in place. A single check outside any group finds a depth of 0 and reaches the callback immediately, exactly as it does now.

Groups may nest, for instance when a grouped load calls a method that groups its own checks, so I need a counter and not a boolean; only the outermost group notifies. A group in which nothing calls Validate stays silent, since there is nothing to report. If a check throws, the depth still has to come back down, so that goes in a finally block. The owed notification belongs there as well, because checks that finished before the exception are reported today and should not be lost. The pending flag is cleared before the callback runs, so a callback that starts another group begins from a clean state.

The existing signatures stay as they are, so current sheets need no change and choose grouping only where it helps. The header comment says the callback runs after each check, so it needs a sentence on groups. A test with a small subclass and a counting callback should pin down one call for two grouped checks, one for nested groups, none for an empty group, one when the second check throws, and an immediate call for an ungrouped check made after that exception.

@@ -2,7 +2,8 @@
  * Base class for settings pages. Subclasses override Valid, ValidateBeforSave and
  * PostApplySettings, and report problems through validInfo, which is read back through Info.
  * Validate runs the callback the owner assigned, and the ValidateText and ValidateInt helpers call
- * it after each check.
+ * it after each check. Inside ValidateGroup the callback is held back and runs once, when the
+ * outermost group ends.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
 		protected DeviceSettingsVisitor visitor;
 		protected string validInfo;
 		private Callback validCallback;
+		private int groupDepth;
+		private bool groupPending;
 
 		virtual public void PostApplySettings()
 		{
@@ -81,8 +84,35 @@
 			Validate();
 		}
 
+		/// <summary>
+		/// Runs several checks as one unit: the owner's callback runs once after the last of them
+		/// instead of after each. Groups may be nested, only the outermost one runs the callback.
+		/// A group that checks nothing does not run it at all.
+		/// </summary>
+		protected void ValidateGroup( Callback checks )
+		{
+			groupDepth++;
+			try
+			{
+				checks();
+			}
+			finally
+			{
+				// Checks made before an exception are still reported to the owner.
+				groupDepth--;
+				if( groupDepth == 0 && groupPending )
+					Validate();
+			}
+		}
+
 		protected void Validate()
 		{
+			if( groupDepth > 0 )
+			{
+				groupPending = true;
+				return;
+			}
+			groupPending = false;
 			// Nothing happens if no callback has been assigned.
 			if( validCallback != null )
 			{
